An unattended seed generation run can hang instead of finishing. If config.txt is missing or holds broken JSON, or if the files of one seed cannot be saved, the application stays open doing nothing and any remaining seeds are lost. A bad config should end the run, and a failed save should cost only that seed. Both problems should appear in the log.

There are two spots where a file problem stalls the run, and both have the same cause: an exception skips the step that moves things along. loadConfig calls File.ReadAllText with no protection, and its own comment admits that this throws when config.txt is missing. The same comment says an empty file leaves config null, which makes Start quit. So an empty config ends the application, while a missing one throws out of loadConfig before that outcome can be reached. Text that is not valid JSON does the same through createConfigItem. Unity logs an exception from a component's Start and keeps the application running, so nobody gets an exit.

The second spot is callbackFinCoroutine. It builds the GResult, writes the seed file, writes the statistics file, and only then calls tryRunNextCoroutine, the call that advances the stack according to the comment there. If either write throws, that call is never made. Take level 7 and seed number 2, with lv7/statistics/2.txt locked by another program. Today the seed text is written, the second write throws, seed 3 never starts, and callbackFinStackCoroutine probably never fires, so the quit action is not run. With the saving enclosed in its own try, the log gets "Seed 2 of level 7 was not fully saved" plus the exception, and tryRunNextCoroutine still runs.

For the config I want to reuse the null outcome that already exists rather than call Application.Quit from a second place. If reading or parsing throws, config is never assigned, so it stays null and the missing file ends like the empty one. A File.Exists check would cover only the missing file, not a locked one or text such as "{ levelId:", so catching around both reading and parsing is the better fit. The exception goes to the log, since a silent exit would be as puzzling as a hang.

For the callback I considered try/finally, which would also advance the stack, but the exception would then still travel into whatever invoked the callback, probably the finished coroutine, after the next run has been started. Catching and logging keeps that caller out of it. I catch Exception broadly because file access fails with unrelated types such as IOException and UnauthorizedAccessException. tryRunNextCoroutine stays outside the try, so a fault in the stack itself is not misreported as a failed save. A seed whose statistics write fails leaves its seed file behind, hence "not fully saved"; I don't delete it, because the seed is still usable.

LevelCreator starts runs through startTestLevelConfig, and those use the same callback, so a failed save there now also proceeds to the end of the batch, with the error in the log. Successful runs keep the same paths, contents and order. Tests should pin down that a missing config and a malformed one both leave config null without throwing, and that when the write for one seed fails, the next seed still starts and the final callback still fires.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// File.ReadAllText throws when config.txt is missing; an empty file leaves config null,
-        /// which makes Start quit.
+        /// A config.txt that is missing, unreadable, malformed or empty leaves config null, which
+        /// makes Start quit.
         /// </summary>
         private void loadConfig()
         {
@@ -105,26 +105,44 @@
                 sid = File.ReadAllText("server_id.txt");
             }
             
-            var configText = File.ReadAllText(pathConfig);
-            if (configText == null || configText.Length == 0)
+            try
             {
-                return;
+                var configText = File.ReadAllText(pathConfig);
+                if (configText == null || configText.Length == 0)
+                {
+                    return;
+                }
+
+                config = createConfigItem(configText);
             }
-
-            config = createConfigItem(configText);
+            catch (Exception e)
+            {
+                // An exception leaving Start would keep the application open with nothing to run.
+                Debug.LogException(e);
+            }
         }
 
         private void settingSeedGenerator(Action action = null)
         {
             // The callback reads the config field when it runs, not when it is set, so the levelId
             // current at that moment picks the folder. Calling tryRunNextCoroutine last is what
-            // advances the stack; without it only the first run would finish.
+            // advances the stack; without it only the first run would finish. A failed save is
+            // therefore logged and costs only its own seed.
             stackCoroutine.callbackFinCoroutine = (number, cfg, statistics) =>
             {
-                var res = new GResult(config, cfg, statistics);
+                try
+                {
+                    var res = new GResult(config, cfg, statistics);
 
-                File.WriteAllText(string.Format("lv{0}/seeds/{1}.txt", config.levelId, number), cfg.serializeSIDConfig());
-                File.WriteAllText(string.Format("lv{0}/statistics/{1}.txt", config.levelId, number), res.ToString());
+                    File.WriteAllText(string.Format("lv{0}/seeds/{1}.txt", config.levelId, number), cfg.serializeSIDConfig());
+                    File.WriteAllText(string.Format("lv{0}/statistics/{1}.txt", config.levelId, number), res.ToString());
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("Seed {0} of level {1} was not fully saved", number, config.levelId));
+                    Debug.LogException(e);
+                }
+
                 stackCoroutine.tryRunNextCoroutine();
             };
             stackCoroutine.callbackFinStackCoroutine = () =>
